Normalising the word statistics folds a capitalised form only when the lower-case form of the same word was also collected. A word that occurs only as "Haus" and "HAUS" therefore stays as two entries with split frequencies, which distorts the frequency ranking in languages that capitalise nouns, and for names. Callers of NormaliseWords should be able to ask for such spellings to be combined under the most frequent one, subject to the same diffFreq ratio as today. Words that do have a lower-case entry keep the current rule, and existing calls must give unchanged results.

normaliseCapitalisation looks at each stored form, finds the entry for its lower-case hash, and folds the capitalised form into that entry if the lower-case form is frequent enough. When the store has no entry under i.lowerCaseHash, the loop simply continues. That is right for a name with a single spelling, but it also means that two capitalised spellings of one word are never compared with each other.

Take diffFreq 3 and a store with "Haus" at frequency 30 and "HAUS" at frequency 4, the latter probably from headings. If "haus" never occurs, both forms reach the continue, and the store keeps two word types with frequencies 30 and 4. If the frequent spelling were lower case, the same numbers would give 30 / 4 = 7, which is at least 3, and the two entries would become one with frequency 34. The outcome depends only on whether the language writes the word in lower case, which is not a good reason to split its count.

The need is real for the way the program uses this class. MuseEngine creates the target store without forced lower case, and in one place creates both stores that way. A store with forced lower case never has the problem, because each key is then already the hash of the lower-case text.

The information for a better rule is already in each entry. AddWords sets lowerCaseHash from wordText.ToLower(), so "Haus" and "HAUS" carry the same value even when no entry exists under it. I can use that value to group the spellings of a word, without computing any new hash or storing anything more per word.

Forcing lower case for every store would also join these spellings, but it discards the difference between forms entirely and ignores diffFreq. Creating an artificial "haus" entry as a common target would be worse, because the store would then contain a text that never occurred in any segment. Folding into the most frequent real spelling keeps a genuine form and respects the ratio that the caller already supplies.

I want this as an optional last argument of NormaliseWords, foldCapitalisedVariants, with a default of false. The existing calls in MuseEngine pass four arguments, so they still compile and still get the present result. An argument suits the feature better than a constructor setting, since it belongs beside diffFreq and matters only while this method runs. It also leaves no new state that saving the store would have to consider. Nothing in the engine turns it on yet; that is a separate decision about the user's options.

The new pass, normaliseCapitalisedVariants, handles only words whose lower-case entry is absent. I considered letting it treat every capitalised form that the first pass leaves behind, but that goes wrong with acronyms. Suppose "US" has frequency 30, "Us" has 5 and "us" has 8, with diffFreq 3. The first pass folds neither capitalised form, because 8 / 30 is 0 and 8 / 5 is 1. Comparing "Us" with "US" would give 6 and count a sentence-initial pronoun as the acronym. When a lower-case entry exists, the existing rule should therefore have the last word.

The pass needs two loops over the keys. The first chooses the leading spelling for each lowerCaseHash, and the second compares the other spellings with it. Choosing and folding in one loop would be wrong, because a rare spelling that comes first would be taken as the target before the frequent one is seen. The lower-case form itself needs no special check: its lowerCaseHash is its own key, so it counts as present and is skipped.

Two spellings can have the same frequency, and the choice should not then depend on the enumeration order of the dictionary. I break the tie with an ordinal comparison and take the greater text. Upper-case ASCII letters sort before lower-case ones, so "Haus" wins over "HAUS", which is also the more natural spelling to keep. With "HAUS" and "Haus" both at 10, "HAus" at 2 and diffFreq 3, "Haus" leads and rises to 12, while "HAUS" stays separate because 10 / 10 is 1.

Both passes should share one definition of "frequent enough", so I move the integer ratio and the transfer of the count into tryFoldForm. For the present pass this changes nothing: a lower-case 7 against a capitalised 2 still gives 3, and with diffFreq 3 the target still becomes 9. For the new pass, "Haus" at 30 and "HAUS" at 4 become a single "Haus" at 34. With "Haus" at 10 instead, 10 / 4 is 2, and both entries stay as they are.

One property comes along with the shared rule. The target's frequency grows during the loop, so a later comparison sees the increased value. With "Haus" at 9, "HAUS" at 3, "HAus" at 4 and diffFreq 3, visiting "HAUS" first raises "Haus" to 12, and then 12 / 4 is 3 and "HAus" folds too. In the opposite order 9 / 4 is 2, and "HAus" stays. The existing pass already accumulates in this way, and I prefer one consistent rule over a second, slightly different one.

A folded form is left with frequency 0 and must leave the dictionary, but not during enumeration of its keys. The new pass collects the emptied keys and drops them after its loop, just as the present one does. That also protects the division: the first pass has dropped its emptied entries before the second starts, so no entry with frequency 0 becomes a divisor. The new pass has to run before allWordTypesAfterNormalisation is set and before the frequency-sorted list is built, so that both reflect the combined entries. Folding only moves counts between entries, so their sum does not change.

With the option on, a caller will notice fewer word types and a higher frequency for the spelling that remains, which can move it in the sorted list. The hash of the folded spelling is also no longer in the store, as already happens when a capitalised form is folded into its lower-case form. ExpressionStore queries the store by word hash, so whoever enables the option for it still has to check how that hash is formed. The XML comment on NormaliseWords should describe all its arguments, because documenting just the new one would leave the ratio and the percentages unexplained beside it.

Tests should pin down the 30 and 4 case with the option off and on: two entries by default, one entry with frequency 34 when it is requested. They should also cover a ratio just below diffFreq, the tie between "HAUS" and "Haus", and the "US", "Us" and "us" case, which must come out the same with either setting. A store with forced lower case should likewise be unaffected by the option.

@@ -1,7 +1,8 @@
 /*
  * Collects word frequencies from segments, keyed by the hash of each word's text, and then trims
  * and marks them. AddWords runs once per segment and updates the shared statistics counters.
- * NormaliseWords then folds capitalised forms into their lower-case forms, flags keywords and
+ * NormaliseWords then folds capitalised forms into their lower-case forms and, on request, folds
+ * the capitalised spellings of a word without a lower-case form into one. It flags keywords and
  * drops the tail of the frequency-sorted list, and DumpResults writes what is left. CompactSave
  * and the ByteBuffer constructor write and read the lower-case flag and the hash-to-item map in
  * the same order.
@@ -86,7 +87,8 @@
 				if(!myWords.ContainsKey(hash))
 				{
 					WordItem wi = new WordItem(); 
-					// This hash links the form to its lower-case form for normaliseCapitalisation.
+					// This hash links the form to its lower-case form for normaliseCapitalisation
+					// and to its other spellings for normaliseCapitalisedVariants.
 					// With forced lower case it equals the key, so nothing gets merged.
 					wi.lowerCaseHash = StringHasher.GetHash(wordText.ToLower());
 					wi.frequency = 1;
@@ -103,10 +105,23 @@
 		/// <summary>
 		/// Generic procedure for normalising the collected words
 		/// </summary>
-		public void NormaliseWords(MuseProgressHelper myProgressContext, int diffFreq, int freqWordVolCutPercent, int keyWordVolCutPercent)
+		/// <param name="myProgressContext">Receives the progress and is asked for cancellation.</param>
+		/// <param name="diffFreq">How many times as frequent the target form must be before
+		/// another form of the same word is folded into it.</param>
+		/// <param name="freqWordVolCutPercent">Cumulative volume percentage from which words are
+		/// flagged as keywords.</param>
+		/// <param name="keyWordVolCutPercent">Cumulative volume percentage from which words are
+		/// removed.</param>
+		/// <param name="foldCapitalisedVariants">If true, a word that has no lower-case form in
+		/// the store gets its capitalised spellings (such as "Haus" and "HAUS") folded into the
+		/// most frequent one, under the same diffFreq condition.</param>
+		public void NormaliseWords(MuseProgressHelper myProgressContext, int diffFreq, int freqWordVolCutPercent, int keyWordVolCutPercent, bool foldCapitalisedVariants=false)
 		{
 			statistics.allWordTypesBeforeNormalisation = myWords.Keys.Count;
 			normaliseCapitalisation(diffFreq);
+			// This has to happen before the types are counted and sorted below.
+			if(foldCapitalisedVariants)
+				normaliseCapitalisedVariants(diffFreq);
 			statistics.allWordTypesAfterNormalisation = myWords.Keys.Count;
 			List<HashKeySorter> freqSortedWordKeys = createFequencySortedKeyList();
 			
@@ -168,6 +183,33 @@
 		}
 
 
+		/// <summary>
+		/// Moves the frequency of a form to the target form if the target is frequent enough.
+		/// Returns true if it did; the caller then has to remove the emptied form.
+		/// </summary>
+		private bool tryFoldForm(WordItem form, WordItem target, int diffFreq)
+		{
+			// This is an integer ratio: a target frequency of 7 against a form frequency of 2
+			// gives 3, so with diffFreq 3 the form is merged and the target frequency becomes 9.
+			if((target.frequency / form.frequency) < diffFreq)
+				return false;
+			target.frequency += form.frequency;
+			form.frequency = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the candidate is a better target spelling than the current one.
+		/// </summary>
+		private bool isBetterTarget(WordItem candidate, WordItem current)
+		{
+			if(candidate.frequency != current.frequency)
+				return candidate.frequency > current.frequency;
+			// The ordinal order makes ties independent of the dictionary order and prefers
+			// "Haus" to "HAUS".
+			return string.CompareOrdinal(candidate.text, current.text) > 0;
+		}
+
 		private void normaliseCapitalisation(int diffFreq)
 		{
 			//let's try to normalise the case: 
@@ -180,17 +222,43 @@
 				if(!myWords.ContainsKey(i.lowerCaseHash))
 					continue;
 				WordItem low = myWords[i.lowerCaseHash];
-				// This is an integer ratio: a lower-case frequency of 7 against a capitalised 2
-				// gives 3, so with diffFreq 3 the capitalised form is merged and the lower-case
-				// frequency becomes 9.
-				if((low.frequency / i.frequency) >= diffFreq)
-				{
-					low.frequency += i.frequency ;
-					i.frequency = 0;
-					// Removal waits until after the loop because removing from the dictionary
-					// while enumerating its keys throws.
+				// Removal waits until after the loop because removing from the dictionary
+				// while enumerating its keys throws.
+				if(tryFoldForm(i, low, diffFreq))
 					emptiedKeys.Add(hash);
-				}
+			}
+			foreach(int key in emptiedKeys)
+				myWords.Remove(key);
+		}
+
+		/// <summary>
+		/// Folds the capitalised spellings of each word that has no lower-case form in the store
+		/// into the most frequent of these spellings.
+		/// </summary>
+		private void normaliseCapitalisedVariants(int diffFreq)
+		{
+			// Maps the lower-case hash of a word to the key of its target spelling.
+			Dictionary<int, int> targetKeys = new Dictionary<int, int>();
+			foreach(int hash in myWords.Keys)
+			{
+				WordItem i = myWords[hash];
+				// This also skips the lower-case forms, whose lowerCaseHash is their own key.
+				if(myWords.ContainsKey(i.lowerCaseHash))
+					continue;
+				int targetKey;
+				if(!targetKeys.TryGetValue(i.lowerCaseHash, out targetKey) || isBetterTarget(i, myWords[targetKey]))
+					targetKeys[i.lowerCaseHash] = hash;
+			}
+			// The targets are final only now, so folding needs a second loop.
+			List<int> emptiedKeys = new List<int>();
+			foreach(int hash in myWords.Keys)
+			{
+				WordItem i = myWords[hash];
+				int targetKey;
+				if(!targetKeys.TryGetValue(i.lowerCaseHash, out targetKey) || targetKey==hash)
+					continue;
+				if(tryFoldForm(i, myWords[targetKey], diffFreq))
+					emptiedKeys.Add(hash);
 			}
 			foreach(int key in emptiedKeys)
 				myWords.Remove(key);
